The sound options screen keeps the player's music, UI, master and theme choices, but not the other two audio layers. A toggle wired to effects is never stored, and one wired to environment is also forced back to full each time settings are read. Players who switch either off should find it still off the next time settings load, and a reset should bring both back on for good. Screens that offer no such toggle, and players with no stored choice, must behave as today: environment at full, effects untouched, nothing new saved. Existing saved settings must keep working.

The screen maps each toggle to an ELayer, so nothing stops a toggle in m_toggles from being wired to Effect or Environment. Persistence does not follow that freedom. SaveSettings writes MasterVolume, MusicVolume, UIVolume and ThemeOn and stops there, and ReadSettings looks up only the matching keys. A choice for either remaining layer therefore lives only as long as the value held by AudioManager.

Environment is worse off than Effect. ReadSettings ends by calling SetVolume(ELayer.Environment, 1f) unconditionally, so every read undoes whatever was chosen. That call also comes after ApplySliderConfiguration, so a toggle for the layer would be positioned from the old volume while the layer itself goes to full. Storing the value alone cannot fix this; the forced value has to become a fallback, and it has to be settled before the sliders are refreshed.

Take a player who turns effects off with everything else on. Today, leaving the screen stores 1 for MasterVolume, MusicVolume and UIVolume, plus the theme flag, and nothing for effects. On the next launch ReadSettings has no key to consult, so the layer stays at whatever AudioManager starts with, which is probably 1. With the new lines SaveSettings also stores 0 under EffectVolume, and the next read passes that 0 to SetVolume for ELayer.Effect.

Now environment switched off. Today the layer is at 0 until the next ReadSettings, which sets it to 1 whatever the player wanted. With the new lines EnvironmentVolume holds 0, the read finds the key and applies 0, and the fallback of 1 is never reached. If the key does not exist, the read still sets 1, exactly as today.

The smallest approach would be two more HasKey blocks in the read and two more SetFloat calls in the save. I don't want that, because the two new layers need a rule that music and UI do not, and scattering it over several methods invites a mismatch. A short table of layer, key and whether the key depends on a toggle lets reading, saving and resetting walk the same four entries. Master volume and the theme flag stay as explicit lines, since neither goes through SetVolume with a layer.

The dependency on a toggle matters because saving happens immediately after reading in OnScreenInit. If I stored Effect and Environment unconditionally, merely creating the screen would record whatever AudioManager held at that moment. Some other part of the game might be lowering a layer temporarily just then, and that would become a permanent setting on a screen with no control to undo it. So a key for these two layers is created only when m_toggles contains an entry whose ControlledChannel is that layer.

Reading must not have the same restriction. The same component could sit on more than one screen, one offering an effects toggle and another not. If the second ignored the stored value and forced environment to full, opening it would discard a choice made on the first. ReadLayerVolume therefore honours the key whenever it exists, regardless of which toggles the current screen has.

That asymmetry creates a trap in the reset. ResetDefault sets the layers to 1, calls SaveSettings and then ReadSettings. Suppose EffectVolume is stored as 0 and the current screen has no effects toggle. If saving required a toggle, the reset would set 1, skip the write, and the read would pull 0 straight back. Hence ShouldSaveLayer also says yes when the key already exists: the reset writes 1, reads 1, and the stale 0 is gone.

The reset already covers all four layers, so its result does not change. I still move it onto the table, because a layer that is stored but forgotten in the reset would hit precisely the problem above: its old value would be saved again and reloaded. I list the entries as Effect, Music, UI, Environment, which is the order the reset uses now, so the sequence of SetVolume calls there stays the same. In ReadSettings, music still comes before UI.

Moving the environment fallback ahead of ApplySliderConfiguration is the one ordering change in the read. On a screen without an environment toggle no slider is tied to that layer, so it makes no visible difference. On a screen with one it is what makes the slider agree with the layer. I am assuming that setting one layer's volume does not disturb another layer or the master volume; that is probably so given how the calls are already mixed, but it is worth checking in AudioManager.

The existing keys keep their names and their float values, so saves made before this load as they do now. The new names follow the same pattern, EffectVolume and EnvironmentVolume, and sit beside the others in OptionStrings. It still has to be checked that nothing else in the program already uses either name in PlayerPrefs for another meaning. For a key that is missing on a screen that has a toggle, the first init stores the current AudioManager value, just as it does for music and UI.

The pause code and the download screen only read and flip the static IsMute state, which concerns master volume alone. Nothing here changes the MasterVolume key or the point at which it is written in SaveSettings, so those callers get the same answers. Muting the master does not touch the stored layers either: SaveSettings asks AudioManager for each layer's own volume rather than looking at where a slider is drawn, so a locked toggle drawn as off is not mistaken for a choice.

Two comments would become false and need to follow the behaviour. The one in OnScreenInit says the save stores a value for every key, which no longer holds for a layer without a toggle. The summary on SaveSettings says that only master, music, UI and theme settings are persisted, which is the very limit being lifted. The note about environment being set to full on every read disappears along with the call it explains, and the fallback gets its own description.

A test should pin down four situations. With an effects or environment toggle, storing 0 and initialising again must leave the layer at 0. With no toggle and no key, init must set environment to 1, leave effects alone and create neither new key. With a stored 0 and no toggle, init must apply the 0, and a reset must end with 1 both in the layer and under the key. Finally, music and UI must be stored whether or not the screen has toggles for them.

@@ -44,7 +44,33 @@
 
 		public const string UiVolume = "UIVolume";
 
+		public const string EffectVolume = "EffectVolume";
+
+		public const string EnvironmentVolume = "EnvironmentVolume";
+
 		public const string ThemeOn = "ThemeOn";
+	}
+
+	/// <summary>
+	/// Links an audio layer to the PlayerPrefs key that holds its volume.
+	/// </summary>
+	private class StoredLayer
+	{
+		public readonly ELayer Layer;
+
+		public readonly string Key;
+
+		/// <summary>
+		/// True if the key is created only by a screen that offers a toggle for the layer.
+		/// </summary>
+		public readonly bool NeedsToggle;
+
+		public StoredLayer(ELayer _layer, string _key, bool _needsToggle)
+		{
+			Layer = _layer;
+			Key = _key;
+			NeedsToggle = _needsToggle;
+		}
 	}
 
 	[SerializeField]
@@ -58,6 +84,18 @@
 
 	[SerializeField]
 	private UISprite m_background;
+
+	/// <summary>
+	/// Every layer that is read, saved and reset by this screen. Master volume and the theme song
+	/// are handled separately.
+	/// </summary>
+	private static readonly StoredLayer[] s_storedLayers = new StoredLayer[]
+	{
+		new StoredLayer(ELayer.Effect, OptionStrings.EffectVolume, true),
+		new StoredLayer(ELayer.Music, OptionStrings.MusicVolume, false),
+		new StoredLayer(ELayer.UI, OptionStrings.UiVolume, false),
+		new StoredLayer(ELayer.Environment, OptionStrings.EnvironmentVolume, true)
+	};
 
 	/// <summary>
 	/// Gates OnToggle: it is true only between the screen's activate and deactivate callbacks, so
@@ -72,8 +110,9 @@
 		EventDelegate.Add(m_resetButton.onClick, ResetDefault);
 		EventDelegate.Add(m_screen.onActivate, OnActivateListeners);
 		EventDelegate.Add(m_screen.onDeActivate, OnDeactivateListeners);
-		// Saving right after reading stores the current AudioManager value for every key, so keys
-		// that were missing now exist.
+		// Saving right after reading stores the current AudioManager values, so keys that were
+		// missing now exist. Effect and environment keys are only created if this screen has a
+		// toggle for them.
 		ReadSettings();
 		SaveSettings();
 	}
@@ -104,10 +143,10 @@
 		// Sets everything to full volume with the theme on, saves it, then reads it back so the
 		// sliders are refreshed.
 		AudioManager.Instance.Volume = 1f;
-		AudioManager.Instance.SetVolume(ELayer.Effect, 1f);
-		AudioManager.Instance.SetVolume(ELayer.Music, 1f);
-		AudioManager.Instance.SetVolume(ELayer.UI, 1f);
-		AudioManager.Instance.SetVolume(ELayer.Environment, 1f);
+		foreach (StoredLayer storedLayer in s_storedLayers)
+		{
+			AudioManager.Instance.SetVolume(storedLayer.Layer, 1f);
+		}
 		AudioManager.Instance.ThemeSongOn = true;
 		SaveSettings();
 		ReadSettings();
@@ -198,13 +237,9 @@
 
 	private void ReadSettings()
 	{
-		if (PlayerPrefs.HasKey("MusicVolume"))
-		{
-			AudioManager.Instance.SetVolume(ELayer.Music, PlayerPrefs.GetFloat("MusicVolume"));
-		}
-		if (PlayerPrefs.HasKey("UIVolume"))
-		{
-			AudioManager.Instance.SetVolume(ELayer.UI, PlayerPrefs.GetFloat("UIVolume"));
+		foreach (StoredLayer storedLayer in s_storedLayers)
+		{
+			ReadLayerVolume(storedLayer);
 		}
 		if (PlayerPrefs.HasKey("ThemeOn"))
 		{
@@ -215,9 +250,36 @@
 			AudioManager.Instance.Volume = PlayerPrefs.GetFloat("MasterVolume");
 		}
 		ApplySliderConfiguration();
-		// Environment is set to full on every read, and no key is stored for it or for the effect
-		// layer.
-		AudioManager.Instance.SetVolume(ELayer.Environment, 1f);
+	}
+
+	/// <summary>
+	/// Applies the stored volume even if this screen has no toggle for the layer, because another
+	/// screen may have stored it. Without a key, environment is set to full and any other layer
+	/// keeps its current volume.
+	/// </summary>
+	private static void ReadLayerVolume(StoredLayer _storedLayer)
+	{
+		if (PlayerPrefs.HasKey(_storedLayer.Key))
+		{
+			AudioManager.Instance.SetVolume(_storedLayer.Layer, PlayerPrefs.GetFloat(_storedLayer.Key));
+		}
+		else if (_storedLayer.Layer == ELayer.Environment)
+		{
+			AudioManager.Instance.SetVolume(ELayer.Environment, 1f);
+		}
+	}
+
+	/// <summary>
+	/// An existing key is always kept up to date. Otherwise a reset on a screen without the toggle
+	/// would read the old volume back.
+	/// </summary>
+	private bool ShouldSaveLayer(StoredLayer _storedLayer)
+	{
+		if (!_storedLayer.NeedsToggle || PlayerPrefs.HasKey(_storedLayer.Key))
+		{
+			return true;
+		}
+		return m_toggles.Any((UISoundSliderMapEntry x) => x.ControlledChannel == _storedLayer.Layer);
 	}
 
 	private void ApplySliderConfiguration()
@@ -262,13 +324,19 @@
 	}
 
 	/// <summary>
-	/// Only master, music, UI and theme settings are persisted.
+	/// Master, music, UI and theme settings are always persisted. Effect and environment are
+	/// persisted once a screen offers a toggle for them.
 	/// </summary>
 	private void SaveSettings()
 	{
 		PlayerPrefs.SetFloat("MasterVolume", AudioManager.Instance.Volume);
-		PlayerPrefs.SetFloat("MusicVolume", AudioManager.Instance.GetVolume(ELayer.Music));
-		PlayerPrefs.SetFloat("UIVolume", AudioManager.Instance.GetVolume(ELayer.UI));
+		foreach (StoredLayer storedLayer in s_storedLayers)
+		{
+			if (ShouldSaveLayer(storedLayer))
+			{
+				PlayerPrefs.SetFloat(storedLayer.Key, AudioManager.Instance.GetVolume(storedLayer.Layer));
+			}
+		}
 		PlayerPrefsExtension.SetBool("ThemeOn", AudioManager.Instance.ThemeSongOn);
 	}
 }
